Work done inside a SqlTransaction can only go through ExecuteNonQuery. ExecuteReader, ExecuteScalar and ExecuteDataSet take a connection string, so any query in the middle of a transaction runs on another connection, where it cannot see the uncommitted rows and may block on their locks. Let all three be called with a transaction as well, including the text-only form of ExecuteDataSet. Such calls must run on the transaction's own connection, leave it open (also after a returned reader is closed), and never commit or roll back. Calls that pass a connection string keep behaving as they do now.

The helper is uneven about transactions. ExecuteNonQuery has a form whose first argument is a SqlTransaction, but the scalar and DataSet methods build their own SqlConnection from a string and hand PrepareCommand a null where the transaction would go. The reader method also owns its connection, since its catch block closes it on failure. So a caller can write inside a transaction but cannot ask a question inside it.

That matters because a unit of work usually mixes both. Code inserts a row, reads back a count or a key, and decides what to write next. With today's signatures that middle read has to go through a connection string, which means a second connection with no part in the transaction. The caller's only way out is to drop the helper and build a SqlCommand by hand.

Take a table holding three rows and a caller that inserts a fourth through the transaction, then counts. ExecuteScalar with the connection string runs the count on a separate connection. Under the server's default locking read committed level it waits on the new row's lock, and since the caller is itself waiting for the count, the command ends in a timeout exception. With row versioning switched on it returns 3. Neither is what the caller wants.

With a form of ExecuteScalar that takes the transaction, the same count runs on the connection that did the insert. A transaction sees its own changes and is not blocked by its own locks, so the result is 4, still before anything is committed. If the caller then rolls back, the fourth row goes away and the count has left no trace.

The shape I want is the one ExecuteNonQuery already sets: the same method name, SqlTransaction in first position, then command type, text and parameters. Each new form passes trans.Connection and trans to PrepareCommand, so the command is enlisted and no new connection is made. I prefer this to an optional transaction argument on the existing methods, because a connection string and a transaction would then both be present and could contradict each other.

I also considered an ambient scope, where the existing connection-string calls would quietly join a surrounding transaction. That would change what every present call does depending on where it runs, and it could escalate to a distributed transaction once a second connection joins. An explicit argument shows at the call site which calls belong to the unit of work, and it needs nothing beyond SqlClient.

The reader needs the most care. The header says that reader calls keep the connection open until the reader is closed, which is right when the helper created the connection. For a transaction it would be harmful: closing the connection rolls back pending work, so finishing a loop over rows would silently discard the inserts before it. The transaction form therefore calls cmd.ExecuteReader() without a close behaviour, and closing the reader releases only the reader.

The failure path differs for the same reason. The existing reader method closes its connection in the catch block, because no reader exists to do it later. In the transaction form the connection belongs to the caller, so there is nothing for the helper to clean up and a try block would only rethrow. The exception travels out as it is, and the caller decides whether to roll back.

One restriction comes with sharing a connection. While a reader is open, another command on the same connection fails unless multiple active result sets are enabled. That is a SqlClient rule and not something the helper should hide by buffering, so I put it in the comment on the reader form. Callers who want to write while walking through rows can use the DataSet form, which has read everything by the time it returns.

For the DataSet I need the same fill, parameter clearing and return in two places. They sit inside the connection-string method today, so I move them into a small private FillDataSet that takes a prepared command. The order stays the same: fill, dispose the adapter, clear the parameters, return. The connection-string method still runs it inside its using block, so the connection is open during the fill and disposed afterwards.

The data adapter suits the transaction case without further handling. Fill closes a connection only if it opened it itself, and a live transaction's connection is already open, so it stays open. The text-only ExecuteDataSet gets a matching form with a transaction, which forwards with CommandType.Text and a null parameter array just as its counterpart does. Without it that one convenience would be missing exactly where the rest now lines up.

Existing callers should not notice. The paging code passes ConnectionStringLocalTransaction to ExecuteDataSet and ExecuteScalar, and the batch code passes ConnectionStringLocalTransactionHr to ExecuteNonQuery; a string does not convert to SqlTransaction, so those calls still bind to the same methods. Only a bare null literal as first argument would become ambiguous, and such a call could not have worked anyway because there is no connection to open.

Two edges stay as they are. A transaction that has been committed or rolled back reports a null Connection, so the new forms will probably fail in PrepareCommand with a null reference, as I expect the non-query form does too; that still has to be checked. Parameters are cleared only after a successful command, in the new forms as in the present scalar and DataSet code, so parameter objects from a failed call should not be reused. The header comment does need to change, because its claim that all other calls close the connection is wrong for any call given a transaction.

A test against a scratch database should begin a transaction, insert a row, and check that the scalar, reader and both DataSet forms all see it. After closing the reader it should assert that the connection is still open and that a further insert in the same transaction succeeds. A rollback followed by a count through the connection string should give the starting number. A last check should run the DataSet with a connection string, to pin that moving the fill changed nothing, including that a parameter array can be used again for a second call.

@@ -2,8 +2,10 @@
  * Wraps SqlClient calls. Every method opens a connection from a connection string or uses a
  * transaction's connection, fills the command through PrepareCommand, runs it, and clears the
  * parameters afterwards. The two connection strings are read from configuration once, when the
- * type is first used. Reader calls leave the connection open until the reader is closed, and all
- * other calls close it before returning. A synchronized parameter cache lets callers store a
+ * type is first used. Given a connection string, reader calls leave the connection open until the
+ * reader is closed, and all other calls close it before returning. Given a transaction, every call
+ * runs inside it, sees its uncommitted changes and leaves its connection open; committing or
+ * rolling back is always up to the caller. A synchronized parameter cache lets callers store a
  * parameter array once and get independent copies for each call.
  */
 using System;
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// 在事务中执行一个不返回结果集的命令
+        /// 在事务中执行一个不返回结果集的命令（使用事务自身的连接，不提交也不回滚）
         /// </summary>
         public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
@@ -110,6 +112,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 在事务中执行命令并返回SqlDataReader（使用事务自身的连接，不提交也不回滚）；关闭Reader时不关闭连接
+        /// </summary>
+        /// <param name="trans">尚未提交或回滚的事务</param>
+        /// <param name="cmdType">命令类型（存储过程、文本等）</param>
+        /// <param name="cmdText">存储过程名或T-SQL语句</param>
+        /// <param name="commandParameters">命令参数</param>
+        /// <returns>由调用方负责关闭的SqlDataReader</returns>
+        public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            // CloseConnection is left out on purpose: closing the connection would roll back the
+            // caller's transaction. The reader must still be closed before the next command runs
+            // on this connection, unless multiple active result sets are enabled.
+            SqlDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
         #endregion
 
         #region ExecuteScalar
@@ -127,6 +149,23 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// 在事务中执行命令并返回第一行第一列（使用事务自身的连接，不提交也不回滚）
+        /// </summary>
+        /// <param name="trans">尚未提交或回滚的事务</param>
+        /// <param name="cmdType">命令类型（存储过程、文本等）</param>
+        /// <param name="cmdText">存储过程名或T-SQL语句</param>
+        /// <param name="commandParameters">命令参数</param>
+        /// <returns>第一行第一列的值</returns>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
         #endregion
 
         #region ExecuteDataSet
@@ -139,15 +178,7 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                DataSet ds = new DataSet();
-                // Fill buffers every result set into the DataSet while the connection is still
-                // open.
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(ds);
-                }
-                cmd.Parameters.Clear();
-                return ds;
+                return FillDataSet(cmd);
             }
         }
 
@@ -158,6 +189,45 @@
         {
             // Passes a null parameter array, which PrepareCommand skips.
             return ExecuteDataSet(connectionString, CommandType.Text, cmdText, null);
+        }
+
+        /// <summary>
+        /// 在事务中执行命令并返回DataSet（使用事务自身的连接，不提交也不回滚）
+        /// </summary>
+        /// <param name="trans">尚未提交或回滚的事务</param>
+        /// <param name="cmdType">命令类型（存储过程、文本等）</param>
+        /// <param name="cmdText">存储过程名或T-SQL语句</param>
+        /// <param name="commandParameters">命令参数</param>
+        /// <returns>包含全部结果集的DataSet</returns>
+        public static DataSet ExecuteDataSet(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            // Fill closes only a connection it opened itself, so the transaction's stays open.
+            return FillDataSet(cmd);
+        }
+
+        /// <summary>
+        /// 在事务中执行T-SQL文本并返回DataSet
+        /// </summary>
+        public static DataSet ExecuteDataSet(SqlTransaction trans, string cmdText)
+        {
+            return ExecuteDataSet(trans, CommandType.Text, cmdText, null);
+        }
+
+        /// <summary>
+        /// 用已准备好的命令填充DataSet，然后清除命令参数
+        /// </summary>
+        private static DataSet FillDataSet(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            // Fill buffers every result set into the DataSet while the connection is still open.
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(ds);
+            }
+            cmd.Parameters.Clear();
+            return ds;
         }
         #endregion
 
